The jackpot wheel tally cannot be hurried. Once the winning badge's amount starts counting up, the player waits through the full 4000 ms count and then another 4000 ms hold, whatever they do. Let a press and release on the screen during this step show the full jackpot amount at once, silence the counting sound and move on after a short pause that still leaves time to read the figure. A skip must never make the step longer than it is today, and must not alter the amount won. Players who do not touch the screen, and insta spins, should see no difference.

The tally step is purely time driven. Entering it gives both jackpot accumulators `lJPWheelWinAmount` to count over 4000 ms and queues a dummy action 4000 ms after that. The update method only feeds the accumulators and asks `pSprite_BonusDummyAction.ActionsComplete()` before switching to substate 305. No input is read anywhere in that update, so the step lasts 8000 ms for someone who has already seen what they won.

Two things have to happen on a skip: the fonts must jump to the final figure, and the queued end of the step must come forward. Doing only the first would leave the player looking at a finished number for the rest of the 8000 ms. Switching straight to 305 would leave the old dummy action pending, and the next step probably polls the same sprite, so it would wait on a leftover. I therefore clear that sprite's queue and put a single earlier action in its place, letting the existing completion check make the switch as it always does. `ClearActionsQueue` is the call this class uses on its other sprites; I take the dummy sprite to be of the same type, which the build confirms.

For the figure, I reset each accumulator and give it the same amount with a 1 ms count whose start lies 1 ms in the past. Adding without the reset would probably stack a second win on top of the first in the display. Starting the short count at the current time risks one frame showing zero, because the accumulators update immediately afterwards in the same call; back-dating it means the count is already due. I set the abbreviated money format again after the reset, in the same order as on entry, so the text keeps its form.

The gesture is a release that follows a press recorded during this step. Acting on the press alone is more fragile, since a finger still down from earlier could cut the tally off the moment it appears. I keep the recorded press in its own field and clear it on every entry, so an unfinished press from one tally cannot count towards the next. A press and its release seen in the same update still work, because the release test follows the press test without returning in between.

The timing needs a cap. Say the hold after a skip is 1000 ms. A release 1000 ms into the step today changes nothing and the step ends at 8000; with the skip, the full amount shows at once and the step ends at 2000. A release at 7500 would push the end to 8500 if I simply added the hold, which is worse than not touching the screen. So I remember the scheduled end on entry and take the smaller of the two, which gives 8000 in that case.

Only one skip is honoured per tally. Otherwise repeated taps would each restart the 1000 ms hold, and an impatient player would keep the step alive until the original end. Insta spins never count an amount and never queue the dummy action here, so skipping is switched off for them on entry. Without that, a tap could queue an action and slow that mode down.

The counting sample has to stop with the count, so I queue its fade-out at the moment of the skip. The later fade-out of the same sample at 8000 ms stays queued and should be harmless, since the sample is silent by then. The comment beside it says that this moment is also when the step ends, which now holds only for an unskipped tally, so I correct it.

A test should pin the end time for no touch, for releases at 1000 and 7500 ms, and for a second tap after a skip. It should also check that both fonts show exactly `lJPWheelWinAmount` after a skip, that a release without a press in this step does nothing, and that insta spins queue nothing on a tap. The win itself is only read here, never written, so the payout does not depend on whether the player skips.

@@ -141,6 +141,47 @@
 				SwitchToSubstate(304);
 			}
 		}	
+		// Time in ms that the full amount stays up after the player skips the tally.
+		private const float JP_TALLY_SKIP_HOLD_TIME = 1000.0f;
+		private bool bJPTallySkipAllowed = false;
+		private bool bJPTallyPressed = false;
+		private float fJPTallyStepEndTime = 0.0f;
+		/// <summary>
+		/// Lets a press-and-release during the jackpot tally show the full amount at once and end
+		/// the step early. Only the first one in each tally counts.
+		/// </summary>
+		private void CheckJPWheelTallySkip()
+		{
+			if(!bJPTallySkipAllowed)
+			{
+				return;
+			}
+			if(PhantomUtil.IsMouseButtonDown())
+			{
+				bJPTallyPressed = true;
+			}
+			if(bJPTallyPressed && PhantomUtil.IsMouseButtonUp())
+			{
+				bJPTallySkipAllowed = false;
+				float currentTime = PhantomUtil.PhantomGetTimeMS();
+				FinishJPTally(jackpotAccumulator1, currentTime);
+				FinishJPTally(jackpotAccumulator2, currentTime);
+				pSprite_BonusDummySound.QueueFadeOutSound( currentTime, 10.0f, pAssetMap.pSample_Kooza_JPWheel_TransOut_Tally, false );
+				// A late skip keeps the scheduled end, so skipping never lengthens the step.
+				float endTime = Mathf.Min(currentTime + JP_TALLY_SKIP_HOLD_TIME, fJPTallyStepEndTime);
+				pSprite_BonusDummyAction.ClearActionsQueue();
+				pSprite_BonusDummyAction.QueueDummyAction( endTime, 1.0f );
+			}
+		}
+		/// <summary>
+		/// Restarts the count as a 1 ms one that began 1 ms ago, so the next update shows it all.
+		/// </summary>
+		private void FinishJPTally(CreditAccumulator accumulator, float currentTime)
+		{
+			accumulator.Reset();
+			accumulator.SetUsesAbbreviatedMoneyString( true );
+			accumulator.Add( lJPWheelWinAmount, 1.0f, currentTime - 1.0f );
+		}
 		/// <summary>
 		/// Shows the jackpot tally for the winning badge and counts two font displays up to
 		/// lJPWheelWinAmount over 4000 ms.
@@ -170,6 +211,8 @@
 			jackpotAccumulator2.Reset();
 			jackpotAccumulator1.SetUsesAbbreviatedMoneyString( true );
 			jackpotAccumulator2.SetUsesAbbreviatedMoneyString( true );
+			bJPTallySkipAllowed = !bInstaSpinsEnabled;
+			bJPTallyPressed = false;
 			// In insta mode the accumulators are reset but given no amount to count, so nothing is
 			// counted up.
 			if(!bInstaSpinsEnabled)
@@ -179,8 +222,9 @@
 			}
 			float additionalFadeTime = 4000.0f;
 			// The tally sample is queued to fade out a second time at +8000 (4000 ms tally plus
-			// 4000 ms extra). That is the same moment the dummy action completes and the step
-			// ends.
+			// 4000 ms extra). Unless the player skips the tally, that is the same moment the
+			// dummy action completes and the step ends.
+			fJPTallyStepEndTime = startTime + tallyAnimTime + additionalFadeTime;
 			pSprite_BonusDummySound.QueueFadeOutSound( startTime + tallyAnimTime + additionalFadeTime, 10.0f, pAssetMap.pSample_Kooza_JPWheel_TransOut_Tally, false );
 			if(!bInstaSpinsEnabled)
 			{
@@ -208,10 +252,12 @@
 		}
 		/// <summary>
 		/// Drives both accumulators each frame so that their font text keeps counting. The update
-		/// uses the current denomination, the cash display flag and the bet per line.
+		/// uses the current denomination, the cash display flag and the bet per line. A skip by
+		/// the player is handled first, so the full amount shows in the same frame.
 		/// </summary>
 		private void UpdateJPWheelTallySubstate()
 		{
+			CheckJPWheelTallySkip();
 			jackpotAccumulator1.Update( ( SlotMachineDenominations )m_eCurrentDenomination, ShowAsCash, m_iBetPerLine );
 			jackpotAccumulator2.Update( ( SlotMachineDenominations )m_eCurrentDenomination, ShowAsCash, m_iBetPerLine );
 			if(pSprite_BonusDummyAction.ActionsComplete())
